The test SMTP receiver keeps the sender and recipients of a transaction after RSET, after a repeated EHLO or HELO, and across STARTTLS. A client that aborts or restarts a transaction then gets its old recipients merged into the next recorded message. Tests that check envelopes after such a reset would pass or fail for the wrong reason. Each of these commands should start a clean envelope, while a secured connection stays secured.

The session keeps one `message` object that collects `From` and `Recipients` until DATA completes. Only the DATA branch replaces it, with `new Message { Secured = message.Secured }`. RSET shares a branch with HELO and NOOP that only replies "250 OK", so an aborted transaction keeps its sender and recipients. A later EHLO changes nothing either. STARTTLS only sets `message.Secured = true` on the existing object, so anything collected over the plain connection is carried into the secured part. In SMTP, RSET aborts the current transaction, and a second EHLO or HELO in a session has the same effect. After a TLS upgrade the server is expected to forget what it learned from the client before it. The receiver exists so tests can check exact envelopes, so this leak matters.

Take the sequence MAIL FROM:<a@x>, RCPT TO:<b@x>, RSET, MAIL FROM:<c@x>, RCPT TO:<d@x>, DATA. Today the recorded message has `From` "c@x" and `Recipients` [b@x, d@x]. With the change it has only [d@x]. If a client sends RCPT TO:<e@x> and then STARTTLS, today "e@x" shows up in the next secured message. After the change it is dropped, and the message has `Secured` true.

I reset the envelope the same way DATA already does, with a fresh `Message` whose `Secured` is copied. That keeps one idiom in the file. It also keeps the rule, already stated in a comment, that TLS state belongs to the connection and not to the message. The other option is to clear `From` and `Recipients` on the existing object. That looks cheaper, but it invites trouble if the object has already been added to `Messages`. It has not been here, but the fresh-object pattern never aliases a recorded message. For STARTTLS the new message is built with `Secured = true` directly, replacing the old assignment. RSET and HELO stay together in one branch with the reset. NOOP moves to its own branch, because it must leave the transaction alone. The EHLO branch becomes a block so that it can reset after replying. Its reply still reads `message.Secured`, and that flag is copied across the reset, so the STARTTLS offer is unaffected.

None of the replies change. Every command still gets the same text, so a client sees the same protocol. The tests probably drive the receiver through a mail client that sends EHLO once (and again after STARTTLS), then one MAIL, the RCPTs and DATA. Those envelopes come out the same as before, and the `Assert.Single(receiver.Messages)` checks still hold.

A test should pin down the RSET case above: exactly one message, with only the recipient sent after RSET. A second test on the certificate-backed receiver should send a RCPT before STARTTLS and a full transaction after it. That message should be `Secured` and should not contain the pre-TLS recipient.

@@ -83,7 +83,12 @@
             {
                 string command = line.ToUpperInvariant();
                 if (command.StartsWith("EHLO"))
+                {
                     reply(certificate != null && !message.Secured ? "250-receiver\r\n250 STARTTLS" : "250 receiver");
+                    // A repeated greeting aborts any transaction in progress, as RSET does; the
+                    // TLS state of the connection is kept.
+                    message = new Message { Secured = message.Secured };
+                }
                 else if (command.StartsWith("STARTTLS") && certificate != null)
                 {
                     reply("220 ready");
@@ -93,7 +98,9 @@
                     // command goes through TLS and the plain reader is dropped.
                     stream = ssl;
                     reader = new StreamReader(ssl, Encoding.ASCII);
-                    message.Secured = true;
+                    // Nothing the client sent before the upgrade carries over: the envelope starts
+                    // empty on the secured connection.
+                    message = new Message { Secured = true };
                 }
                 else if (command.StartsWith("MAIL FROM:"))
                 {
@@ -126,7 +133,14 @@
                     reply("221 bye");
                     return;
                 }
-                else if (command.StartsWith("HELO") || command == "RSET" || command == "NOOP")
+                else if (command.StartsWith("HELO") || command == "RSET")
+                {
+                    // The sender and recipients collected so far are dropped, so they do not leak
+                    // into the next message; the connection stays secured if it was.
+                    message = new Message { Secured = message.Secured };
+                    reply("250 OK");
+                }
+                else if (command == "NOOP")
                     reply("250 OK");
                 else
                     reply("502 not implemented");
